The disclaimer screen lets the user accept a pending disclaimer with one tap, even before scrolling through or reading it. Acceptance is recorded by the service, so it should take a deliberate step. When a disclaimer is still pending, the accept button should stay disabled until the user confirms they have read it, for example with a switch on the page.

The view also needs a way to tell whether it is showing a pending disclaimer or only redisplaying the last accepted one, so the confirmation control appears only when it matters. Redisplaying the last accepted disclaimer must keep working as it does today.

The constructor picks one of two paths from `Singleton.Current.Disclaimer`. When that string is null or whitespace, the page shows `LastDisclaimer`, and `AcceptDisclaimerCommand` is a plain `Command` that replaces `Application.Current.MainPage` with the master-detail shell. Otherwise the page shows the pending disclaimer, and the command runs `AcceptDisclaimerCommandAction` with the predicate `_ => !IsBusy`. That action calls `ServiceReferenceBuilder.AcceptanceDisclaimer` with `Accept = true`. So on the pending path the only gate is whether a call is already running. Nothing ties acceptance to the user having acknowledged the text, and a single accidental tap sends an acceptance to the server.

Two things are missing. The first is a piece of state the view can bind a confirmation control to, which the command's predicate can also read. The second is a way for the view to know which path the constructor chose. Today that is decided inside the constructor and never exposed. The view cannot compare `Disclaimer` against anything to work it out, because both paths fill the same property.

For the confirmation I want a bindable bool, `HasConfirmedReading`. It follows the same pattern as `IsBusy`: it compares against the backing field, calls `((Command)AcceptDisclaimerCommand).ChangeCanExecute()` so the button re-evaluates, and then calls `NotifyPropertyChanged` with `nameof` of the public property. The predicate on the pending path becomes `_ => !IsBusy && HasConfirmedReading`. This reuses the existing mechanism, where predicate inputs refresh `CanExecute` from their setters, and it adds no new way of enabling or disabling the button. I also considered asking for confirmation with a `DisplayAlert` prompt inside the action. I reject that: a modal question on every acceptance is clumsier than a control on the page, and it would not give the disabled-until-confirmed look the predicate already supports.

For the path indicator, `IsAcceptancePending` is enough as a get-only property with a private setter, like `AcceptDisclaimerCommand`. It is set once in the constructor before any binding attaches, so it needs no change notification. Only the pending branch sets it to true. The other branch leaves the default false, which is exactly what it should report. On success the callback replaces the whole main page, so this view model is not reused afterwards and nothing needs to reset the flag there.

The non-pending branch stays as it is. Its command has no predicate, so `HasConfirmedReading` has no effect on it. The `ChangeCanExecute` call that the new setter makes on that plain `Command` just raises `CanExecuteChanged` and still reports true. Re-reading an already accepted disclaimer therefore still navigates on the first tap, with or without a switch in the view.

One more case needs care. `CanExecute` only stops the button. `Command.Execute` probably does not consult the predicate itself, so if the command is invoked from code or from another gesture, `AcceptDisclaimerCommandAction` would still run. I add an early return at the top of the action when `HasConfirmedReading` is false. It sits before `IsBusy = true`, so an ignored invocation neither flips the busy flag nor calls the service. I deliberately leave out an extra `IsBusy` check there, because that is a separate concern from this feature.

Some comments need updating. The header comment says the pending path's command calls the acceptance service, and that is now only true after confirmation, so I extend it to mention the confirmation and the path indicator. The comment above the pending command says the predicate reads `IsBusy`. It now reads both values, and both setters call `ChangeCanExecute`, so I reword it. The `IsBusy` summary says only the else-branch command has a predicate, which is still true, but I add a sentence noting that the predicate also needs the confirmation. The `Disclaimer` setter and the error callback keep their current behaviour. On an error, `IsBusy` returns to false after the await while `HasConfirmedReading` stays true, so the user can retry without confirming again.

Two examples. First, `Singleton.Current.Disclaimer` is a non-empty text. Today `AcceptDisclaimerCommand.CanExecute(null)` is true as soon as the page opens. With the new lines it is false because `HasConfirmedReading` starts false. It becomes true once the bound switch sets `HasConfirmedReading = true` while `IsBusy` is false, and it is false again during the call. `IsAcceptancePending` is true. Second, `Disclaimer` is null. Both before and after, `LastDisclaimer` is shown and `CanExecute` is always true. `IsAcceptancePending` is false.

A test should construct the view model with a pending disclaimer and check three things: `CanExecute` is false until `HasConfirmedReading` is set, setting it raises `CanExecuteChanged` and flips `CanExecute` to true, and executing the command while unconfirmed never sets `IsBusy`. A second test, with an empty `Disclaimer`, should assert that `IsAcceptancePending` is false and that `CanExecute` stays true regardless of the confirmation. The view markup still has to be checked and extended to bind a switch to `HasConfirmedReading`, with its visibility bound to `IsAcceptancePending`. Until that happens, the pending accept button will simply stay disabled.

@@ -2,7 +2,9 @@
  * Shows a disclaimer text and, once it is accepted, replaces the application's main page with the
  * master-detail shell. The constructor picks one of two paths from the shared Singleton state.
  * With no pending disclaimer, it shows the last accepted one and the command only navigates.
- * Otherwise it shows the pending one and the command calls the acceptance service. On success, the
+ * Otherwise it shows the pending one and the command calls the acceptance service, but only once
+ * the user has confirmed reading it through HasConfirmedReading. IsAcceptancePending tells the view
+ * which path is active, so the confirmation control can be shown only when needed. On success, the
  * callback stores the returned data, moves the pending disclaimer into LastDisclaimer and clears
  * it, so a later visit takes the first path.
  */
@@ -29,10 +31,35 @@
         /// <summary>
         /// Refreshing CanExecute lets the accept button grey out while the service call runs. Only
         /// the command built in the else branch has a predicate, so in the other branch this has no
-        /// effect.
+        /// effect. That predicate also requires HasConfirmedReading.
         /// </summary>
         public bool IsBusy { get { return _isBusy; } set { if (value != _isBusy) { _isBusy = value; ((Command)AcceptDisclaimerCommand).ChangeCanExecute(); NotifyPropertyChanged(nameof(IsBusy)); } } }
         public ICommand AcceptDisclaimerCommand { get; private set; }
+
+        /// <summary>
+        /// True when the shown disclaimer still has to be accepted through the service, false when
+        /// the last accepted one is only shown again. Set once in the constructor.
+        /// </summary>
+        public bool IsAcceptancePending { get; private set; }
+
+        private bool _hasConfirmedReading;
+        /// <summary>
+        /// Bound to the confirmation control of the view. While acceptance is pending, the accept
+        /// command stays disabled until this is true. Without a pending disclaimer it has no effect.
+        /// </summary>
+        public bool HasConfirmedReading
+        {
+            get { return _hasConfirmedReading; }
+            set
+            {
+                if (value != _hasConfirmedReading)
+                {
+                    _hasConfirmedReading = value;
+                    ((Command)AcceptDisclaimerCommand).ChangeCanExecute();
+                    NotifyPropertyChanged(nameof(HasConfirmedReading));
+                }
+            }
+        }
 
         public DisclaimerViewModel()
         {
@@ -47,13 +74,21 @@
             else
             {
                 Disclaimer = Singleton.Current.Disclaimer;
-                // The predicate reads IsBusy, which is why IsBusy's setter calls ChangeCanExecute.
-                AcceptDisclaimerCommand = new Command(AcceptDisclaimerCommandAction, _ => !IsBusy);
+                IsAcceptancePending = true;
+                // The predicate reads IsBusy and HasConfirmedReading, which is why both setters call
+                // ChangeCanExecute.
+                AcceptDisclaimerCommand = new Command(AcceptDisclaimerCommandAction, _ => !IsBusy && HasConfirmedReading);
             }
         }
 
         async private void AcceptDisclaimerCommandAction(object args)
         {
+            // Execute can be reached without consulting CanExecute (for instance when the command is
+            // invoked from code), so the confirmation is checked here as well.
+            if (!HasConfirmedReading)
+            {
+                return;
+            }
             IsBusy = true;
             await ServiceReferenceBuilder.AcceptanceDisclaimer(
                 new AcceptanceDisclaimerParams() { DisclaimerId = -1, Accept = true },
